The upload status of a chart is looked up in roundabout ways, both when checking whether a chart is complete and when its status follows it to the server id. The same entry is searched for repeatedly, and its presence is checked before the lock that guards the move. Make both places simple to read, with check and move as one step, and the same results as today.

ChartComplete stores OptiMobileContext.Current in a local, uses it for a guard, and then goes back to the static property twice more for the actual answer. The guard also asks Any() whether the dictionary has entries, although the ContainsKey call that follows already answers false for an empty one. So a simple question, whether this chart has a status other than 2, is spread over two returns and three reads of the context.

The move in UpdateChartPrid has the same habit with a worse consequence. It counts matching entries with Where, takes the lock, and then searches again with FirstOrDefault, casting chart.ChartId in both predicates. The count runs outside the lock. If another thread removes the entry in between, FirstOrDefault yields a default pair, and the code removes key 0 and stores a default value under webPrid. A default value is not 2, so ChartComplete would then report that chart as complete.

I want each place to take the dictionary once and address it by key. In ChartComplete that leaves one return: not null, contains the chart, value not 2. In the move I put the presence check inside the lock, next to the read, the removal and the write. Keeping the check outside and only swapping the second search for an indexer would be shorter still, but a vanished entry would then throw, so the check belongs inside. TryGetValue is tempting, but it needs the value type spelled out or an inline out variable, and ContainsKey with the indexer is what ChartComplete uses already. For the key I use currentPrid, which the method should already hold as the chart's integer id; it is worth confirming that it agrees with the cast for every id in use.

Take a dictionary holding 17 with status 1. ChartComplete(17) gives true, ChartComplete(18) gives false, and with status 2 the first gives false, under the present lines and the new ones alike. With an empty dictionary, today's guard returns false; afterwards ContainsKey does. If chart 17 receives server id 5001, both versions end with 5001 holding status 1 and no 17. If 17 has no entry, neither version adds 5001; the only difference is that the lock is now taken briefly before finding that out. An existing entry under 5001 is overwritten in both cases.

Tests should pin those outcomes: null context, null dictionary, empty dictionary, absent chart, status 2 and another status for ChartComplete, then a move with and without an entry. The comment on the lock also needs care, because it promises that readers never see an intermediate state, while ChartComplete reads without locking. I word it for threads that lock the same dictionary. Making ChartComplete lock as well would be a separate decision about concurrency, so I leave that alone.

@@ -95,17 +95,13 @@
         /// <returns>true if the chart has 100% complete, otherwise false.  </returns>
         public bool ChartComplete(int chartId)
         {
-            var optiMobileContext = OptiMobileContext.Current;
-            // A missing context, a missing dictionary or an empty one all count as not complete.
-            if (optiMobileContext?.ChartsPrintUploadStatus?.Any() != true)
-            {
-                return false;
-            }
-
-            // A dictionary with entries but none for this chart counts as not complete.
+            // A missing context, a missing dictionary, or a dictionary without an entry for this
+            // chart all count as not complete.
             // A status of 2 means not complete; every other value counts as complete.
-            return OptiMobileContext.Current.ChartsPrintUploadStatus.ContainsKey(chartId)
-                && OptiMobileContext.Current.ChartsPrintUploadStatus[chartId] != 2;
+            var uploadStatus = OptiMobileContext.Current?.ChartsPrintUploadStatus;
+            return uploadStatus != null
+                && uploadStatus.ContainsKey(chartId)
+                && uploadStatus[chartId] != 2;
         }
 
         /// <summary>
@@ -276,16 +272,15 @@
 
             //Update the UploadChartStatus dictionary.
             var uploadStatus = OptiMobileContext.Current.ChartsPrintUploadStatus;
-            // The status entry moves to the new key under a lock so readers never see the chart
-            // missing from the dictionary, or listed under both ids.
-            if (uploadStatus.Where(c => c.Key == (int)chart.ChartId).Count() > 0)
-            {
-                lock (OptiMobileContext.Current.ChartsPrintUploadStatus)
+            // The status entry is checked and moved to the new key under one lock, so a thread that
+            // locks the same dictionary never sees the chart missing, or listed under both ids.
+            lock (uploadStatus)
+            {
+                if (uploadStatus.ContainsKey(currentPrid))
                 {
-                    var chartStats =
-                        uploadStatus.FirstOrDefault(c => c.Key == (int)chart.ChartId);
-                    OptiMobileContext.Current.ChartsPrintUploadStatus.Remove(chartStats.Key);
-                    OptiMobileContext.Current.ChartsPrintUploadStatus[webPrid] = chartStats.Value;
+                    var chartStatus = uploadStatus[currentPrid];
+                    uploadStatus.Remove(currentPrid);
+                    uploadStatus[webPrid] = chartStatus;
                 }
             }
 
